Recording a fresh action should leave nothing to redo, but the repository can only push to one stack at a time, so an interruption can leave outdated redo items stored beside the new undo item. Offer a single all-or-nothing operation for this, leaving existing pushes as they are.

PushUndo hands its item to Push with UndoStack, and Push works on that one stack: the trim binds stackType and MaxHistory - 1, and the transaction then commits. Nothing in that transaction touches the other stack. A caller recording a new action therefore has to empty Redo in a separate step, and if the process stops between the two, the table keeps redo items that belong to a state the user has already left. Since these are stored rows, they can probably still be there the next time the database is opened.

I don't want PushUndo itself to empty Redo. Redoing one step normally pushes onto Undo while the remaining redo items must survive, so callers probably rely on the two stacks being independent. A separate method, PushUndoClearRedo, states the intent and leaves PushUndo and PushRedo with the same signatures and results. Internally, Push gains an optional clearedStack argument that defaults to null, so both existing calls skip the new branch. Calling a separate clear after Push returns would be shorter, but the commit has already happened by then, which is exactly the gap to close.

Suppose Undo holds three items, Redo holds two, and the limit is well above that. PushUndo gives four and two, today and afterwards. PushUndoClearRedo gives four and zero. If the extra delete throws, the commit is never reached, so the new undo item is not kept either and the counts stay at three and two. The exception still reaches the caller, and the finally block still returns the pooled buffer. With an empty Redo stack the delete simply matches no rows.

The comments on the buffer and on the commit speak only of insert and trim, so both need to cover the clearing as well. Tests should pin down the four-and-zero result, that PushUndo keeps redo items, and that a push at the limit through the new method still trims Undo.

@@ -145,6 +145,10 @@
         // --- Public API ---
 
         public void PushUndo(UndoItem item) => Push(item, UndoStack);
+        /// <summary>
+        /// Records a new action: pushes it onto Undo and empties Redo in one transaction.
+        /// </summary>
+        public void PushUndoClearRedo(UndoItem item) => Push(item, UndoStack, clearedStack: RedoStack);
         public void PushRedo(UndoItem item) => Push(item, RedoStack);
         public UndoItem? PopUndo() => Pop(UndoStack);
         public UndoItem? PopRedo() => Pop(RedoStack);
@@ -159,9 +163,9 @@
 
         // --- Private ---
 
-        private void Push(UndoItem item, string stackType)
-        {
-            // The pooled buffer is returned in finally even when the insert or trim throws; the
+        private void Push(UndoItem item, string stackType, string? clearedStack = null)
+        {
+            // The pooled buffer is returned in finally even when one of the statements throws; the
             // exception still reaches the caller, and the uncommitted transaction rolls back when
             // it is disposed.
             var (buffer, length) = SerializeToPool(item);
@@ -210,7 +214,17 @@
             cmdDelete.Parameters.AddWithValue("@maxHistory", MaxHistory - 1);
             cmdDelete.ExecuteNonQuery();
 
-            // Insert and trim commit together, so a successful push never leaves its stack above
+            if (clearedStack != null)
+            {
+                SqliteCommand cmdClear = _dbConnection.CreateCommand();
+                cmdClear.Transaction = transaction;
+                cmdClear.CommandText = "DELETE FROM UndoHistory WHERE StackType = @clearedStack";
+                cmdClear.Parameters.AddWithValue("@clearedStack", clearedStack);
+                cmdClear.ExecuteNonQuery();
+            }
+
+            // Insert, trim and any clear commit together, so a push never takes effect without
+            // clearing the other stack when asked to, and a successful push never leaves its stack above
             // MaxHistory rows.
             transaction.Commit();
             }
